All the methods of hs_01DSXNS_dtService that open a session keep it in one field of the service object. When two calls overlap on one instance, the later call replaces the session that the earlier one is still using. An update can then vanish without an error, or a batch deletion can run outside its transaction. Each call should work only on the session it opened, from start to finish. Signatures, return values and the order of database work within a call must stay as they are. The three bulk deletes should stop repeating the same session handling.

The weakness sits in the field `ISession mySession`. Every method that opens a session assigns it there inside a `using`, and then its body goes back to the field for each operation. The field belongs to the service object, while the session is meant to belong to one call. As long as calls never overlap, the two lifetimes coincide and nothing goes wrong.

When calls do overlap, the C# `using` statement makes things worse in a quiet way. It remembers the session value it was given and disposes exactly that one, but the body re-reads the field every time. So a call can attach work to one session, flush another, and still dispose the first. Disposing an NHibernate session does not flush it, so whatever was scheduled there is gone.

Take `Update_hs_01dsxns` with a row whose ID is 17, running next to `Add_hs_01dsxns` on the same instance. The first call opens session S1 and schedules the update on it. The second call then opens S2 and overwrites the field. When the first call reaches `mySession.Flush()`, it flushes S2, and S1 is disposed with the update for 17 still pending. The method returns normally and the row is unchanged. If the second call has already finished, the flush hits a disposed session and throws instead, so the symptom depends on timing.

With the session held in a local variable, the same interleaving is harmless. The first call's `session` is S1 on every line, so the flush sends the UPDATE for 17 through S1, and the second call's `session` is S2 throughout. Neither can name the other's session, because no shared place holds one any more.

`AddUpdateDelete` has the nastier variant. It begins its transaction on the session in the field and then reads the field again for each delete and each upsert. If another call swaps the field after `BeginTransaction`, the delete for id "42" runs on a session that the transaction does not cover. A later failure rolls back `tx`, but that deletion is not part of it. With a local session, the transaction, the deletes, the upserts and the flush all go through the same object, which is what the method's own comment about one transaction promises.

I consider a lock around the field and reject it. It would keep the field and serialise every database call on the instance, reads included, only to protect a reference that nobody needs after the method returns. A thread-static field would separate threads but still leave a disposed session lying around between calls. A local variable says what is meant and costs nothing. The field has no access modifier, so it is private, and dropping it cannot break another class.

While I am in these methods, the three bulk deletes deserve one shared path. `Delete_hs_01dsxns`, `XoaTatCa` and `Delete_IDref` all open a session, build a query, call `ExecuteUpdate` and then `CommitChanges`. They differ only in the query and in a closing `Clear` or `Flush`. I put the common part into a private `RunBulkDelete` that receives a function from session to query. Each method then states only its query, and the rule about who owns the session is written once for all three.

The closing `Clear` and `Flush` need a reason before I let them go. In these three methods the session never loads, saves or attaches an entity; it only runs one HQL statement, which `ExecuteUpdate` sends immediately. There is nothing tracked to discard and nothing pending to send, so both calls are no-ops just before disposal. `Update_hs_01dsxns`, `Add_hs_01dsxns` and `AddUpdateDelete` do attach entities, so their explicit `Flush` stays.

`Delete_hs_01dsxns` and `AddUpdateDelete` also build the same statement from the same constants with the same `int.Parse`. I move that into `DeleteByIdQuery`, which takes the session as a parameter, so the batch keeps running the statement inside its own transaction while the single delete runs it through `RunBulkDelete`. The batch must not go through `RunBulkDelete` itself, because that would open a separate session for each id and lose the all-or-nothing behaviour.

Parsing keeps its present timing. Passing "42" to `Delete_hs_01dsxns` binds 42 and returns the affected row count, which is 0 if no row matches, both today and afterwards. Passing "4x" throws a FormatException after the session is opened and before any statement runs, and the `using` still disposes the session. In the batch, "4x" following "42" still throws after the first delete has run, and the transaction is disposed without a commit, so 42 is restored.

I keep `CommitChanges` exactly where it stands relative to the other work: after the statement in the deletes, between `Update` and `Flush` in the update, and before the flush in the batch. `Add_hs_01dsxns` does not call it today and still will not. It is inherited and probably acts on a session that the base class manages, so leaving it out or moving it could change when other pending work is written. Whether that inherited call is itself safe when calls overlap still has to be checked; this work only settles the sessions opened in this class.

I also considered giving every writer an explicit transaction in the style of `AddUpdateDelete`. That is a separate decision. In a delete, it would hold row locks while `CommitChanges` runs, possibly on another connection, and it would let a failure there undo a deletion that stands today. Neither effect is needed to fix session ownership, so the transaction boundaries stay put.

Two smaller things follow. `Update_hs_01dsxns` creates an `hsupdate` object, immediately overwrites the variable and never reads it, so it goes while I rewrite that body. The comment at the top of the file describes the `mySession` field and has to describe the per-call session instead. I keep both helpers as instance methods, since `NHibernateSession` may be something the base class supplies rather than a static type, and a static helper would then not compile.

A test should pin the overlap deterministically rather than by racing threads at random. One way is a session factory whose first session pauses inside `Update` until a second call has opened its own session; the test then checks that the first session received the flush and the second did not receive the first call's entity. A similar pause after `BeginTransaction` in `AddUpdateDelete` should show every delete and upsert landing on the session that owns the transaction. Plain checks on the deletes should cover a matching id, an id that matches nothing and returns 0, and a malformed id that throws without removing a row.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes hs_01DSXNS_dt rows through NHibernate, on top of BaseService. Every method
- * except GetAll_hs_01dsxns opens its own session from NHibernateSession.SessionFactory. It stores
- * that session in the mySession field only for the length of a using block, so no entity stays
- * attached between calls. Reads run an HQL query bound to a reference id. Writes either attach
+ * except GetAll_hs_01dsxns works on a session of its own, opened from
+ * NHibernateSession.SessionFactory. That session lives in a local variable for the length of a
+ * using block and never in a field, so overlapping calls on one service cannot reach each
+ * other's session and no entity stays attached between calls. The bulk deletes share
+ * RunBulkDelete. Reads run an HQL query bound to a reference id. Writes either attach
  * entities with Update or Save and flush them, or run bulk HQL deletes with ExecuteUpdate, and
  * most of them then call the inherited CommitChanges. Only AddUpdateDelete wraps its work in an
  * explicit transaction.
@@ -23,11 +25,6 @@
     {
     
         #region Ienummerable
-        /// <summary>
-        /// Every session-opening method overwrites this field, so it points at the most recent
-        /// call's session, which is disposed once that call returns.
-        /// </summary>
-        ISession mySession;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public hs_01DSXNS_dtService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
@@ -44,11 +41,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public IList<hs_01DSXNS_dt> GetAll_hs_01DSXNS_ms_ByIDRef(int Idref)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // List materialises the results before the using block disposes the session, so
                 // the returned list can still be read afterwards.
-                IList<hs_01DSXNS_dt> lstHs01DsxnsDts = mySession.CreateQuery(Constan.SQL_GETALLByIdRef)
+                IList<hs_01DSXNS_dt> lstHs01DsxnsDts = session.CreateQuery(Constan.SQL_GETALLByIdRef)
                                                       .SetParameter(Constan.COLNAME_IDREF, Idref)
                                                       .List<hs_01DSXNS_dt>();
                 return lstHs01DsxnsDts;
@@ -63,79 +60,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Update_hs_01dsxns(hs_01DSXNS_dt hs)
         {
-            hs_01DSXNS_dt hsupdate = new hs_01DSXNS_dt();
-            hsupdate = hs;
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // Update attaches the detached entity to this new session and schedules an UPDATE
                 // keyed on its identifier; the SQL is sent by the Flush that follows
-                // CommitChanges.
-                mySession.Update(hs);
+                // CommitChanges. Both must act on the same session, or the UPDATE is lost.
+                session.Update(hs);
                 this.CommitChanges();
-                mySession.Flush();
+                session.Flush();
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool Add_hs_01dsxns(hs_01DSXNS_dt hs)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // Unlike the other writers, this method does not call CommitChanges; the insert
                 // reaches the database by Flush at the latest. It returns true whenever no
                 // exception is thrown.
-                mySession.Save(hs);
-                mySession.Flush();
+                session.Save(hs);
+                session.Flush();
                 return true;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public int Delete_hs_01dsxns(string ID)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // int.Parse runs before the statement executes: "42" binds 42, while "4x" or null
-                // throws. ExecuteUpdate runs the HQL at once and returns the number of affected
-                // rows, which is 0 when nothing matches.
-                int row_affect = mySession.CreateQuery(Constan.SQL_DelTbHethong)
-                        .SetParameter(Constan.COLNAME_ID, int.Parse(ID))
-                        .ExecuteUpdate();
-                this.CommitChanges();
-                // Clear discards the session's state without flushing, so only the bulk statement
-                // reaches the database.
-                mySession.Clear();
-                return row_affect;
-            }
+            return RunBulkDelete(session => DeleteByIdQuery(session, ID));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public int XoaTatCa()
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // A parameterless bulk statement; the returned count is the number of rows it
-                // touched.
-                int row_affect = mySession.CreateQuery(Constan.SQL_DelDsxns_dtAll)
-                    .ExecuteUpdate();
-                this.CommitChanges();
-                mySession.Flush();
-                return row_affect;
-            }
+            // A parameterless bulk statement; the returned count is the number of rows it
+            // touched.
+            return RunBulkDelete(session => session.CreateQuery(Constan.SQL_DelDsxns_dtAll));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void AddUpdateDelete(List<hs_01DSXNS_dt> lstHs01DsxnsDtsUpdate, IList<string> Id01DSXNS)
         {
             // One transaction covers all deletions and upserts. If any step throws, tx is disposed
             // without Commit and the work done so far rolls back.
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            using (var tx = mySession.BeginTransaction())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (var tx = session.BeginTransaction())
             {
                 // Deletions run first, one bulk statement per id. An id listed here should not
                 // also appear in the update list, because its row is already gone when that update
-                // flushes. A malformed id string aborts the whole batch.
+                // flushes. A malformed id string aborts the whole batch. RunBulkDelete does not
+                // fit here: it would open a session outside this transaction.
                 foreach (string item in Id01DSXNS)
                 {
-                    int row_affect = mySession.CreateQuery(Constan.SQL_DelTbHethong)
-                        .SetParameter(Constan.COLNAME_ID, int.Parse(item))
-                        .ExecuteUpdate();
+                    DeleteByIdQuery(session, item).ExecuteUpdate();
                 }
 
                 foreach (var hs01dsxns in lstHs01DsxnsDtsUpdate)
@@ -144,15 +118,15 @@
                     // ID 0 or a negative ID is saved as a new row.
                     if (hs01dsxns.ID > 0)
                     {
-                        mySession.Update(hs01dsxns);
+                        session.Update(hs01dsxns);
                     }
                     else
                     {
-                        mySession.Save(hs01dsxns);
+                        session.Save(hs01dsxns);
                     }
                 }
                 this.CommitChanges();
-                mySession.Flush();
+                session.Flush();
                 // Commit makes the deletions and the flushed upserts durable together.
                 tx.Commit();
             }
@@ -160,14 +134,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Delete_IDref(int IDref)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunBulkDelete(session => session.CreateQuery(Constan.SQL_DelDsxns_dtByIdref)
+                            .SetParameter(Constan.COLNAME_ID, IDref));
+        }
+
+        /// <summary>
+        /// Runs one bulk HQL delete on a session opened for this call only, then calls
+        /// CommitChanges. Returns the number of affected rows, which is 0 when nothing matches.
+        /// </summary>
+        /// <param name="buildQuery">Builds the delete on the session it is given.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int RunBulkDelete(Func<ISession, IQuery> buildQuery)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
-                int row_affect = mySession.CreateQuery(Constan.SQL_DelDsxns_dtByIdref)
-                            .SetParameter(Constan.COLNAME_ID, IDref)
-                            .ExecuteUpdate();
+                // ExecuteUpdate sends the HQL at once. No entity is ever attached to this session,
+                // so there is nothing to flush or clear before it is disposed.
+                int row_affect = buildQuery(session).ExecuteUpdate();
                 this.CommitChanges();
-                mySession.Clear();
+                return row_affect;
             }
+        }
+
+        /// <summary>
+        /// Builds the delete for a single id on the caller's session, so that it also takes part
+        /// in a transaction the caller has begun there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IQuery DeleteByIdQuery(ISession session, string id)
+        {
+            // int.Parse runs before the statement executes: "42" binds 42, while "4x" or null
+            // throws.
+            return session.CreateQuery(Constan.SQL_DelTbHethong)
+                        .SetParameter(Constan.COLNAME_ID, int.Parse(id));
         }
        
         #endregion
